The backstage decides which tab to show when its configuration is processed. If no tab can be selected at that moment, nothing is selected, and this stays so even when a tab becomes available later. The same happens when the current tab becomes unavailable while no other tab can take over: a tab that appears afterwards is ignored. The user then faces a backstage without a usable page until they pick one by hand. When a tab becomes selectable and there is no usable selection, the backstage should select one by itself, preferring the default tab. A usable selection must never be moved.

The starting tab is chosen once, at the end of the configuration step. The code looks for a tab that is both `IsDefaultTab` and `CanBeSelected`, then for any tab that is `CanBeSelected`, and writes the position into `selectedTabIndex`. If both searches return -1, the field keeps its initial value of -1, which means that no tab is selected. Nothing in that step arranges for the choice to be tried again.

The natural place to try again is the handler for the `CanBeSelected` notification, but today it looks in one direction only. Its condition demands `!changedWindow.CanBeSelected` and that the changed tab is the current one. A tab that turns selectable fails the first part of that test, so the event is dropped. That is the cause of the gap: the view model is told about the tab it has been missing and does nothing with the news. Availability probably changes when command states are refreshed, which the ribbon triggers through this view model, so a tab that starts out unavailable and appears later is an ordinary case.

Take two tabs, the default at index 0 and a plain one at index 1, both unselectable during configuration. Both searches give -1 and the selection is -1. Now tab 1 becomes selectable. Under the present lines the condition is false and the selection remains -1. Under the new lines the current tab is null, the default search gives -1, the second search gives 1, and `SelectedTabIndex` becomes 1. If the default tab becomes selectable after that, the selection stays at 1, because tab 1 is still usable.

The second case is a current tab at index 0 that has become unselectable with nothing else to fall back on. When tab 1 later turns selectable, the present lines leave the selection on 0. With the new behaviour the current tab exists but its `CanBeSelected` is false, so it does not count as usable and the selection goes to 1. If tab 0 itself is the one that comes back, the current tab is usable again and nothing moves.

I want the late choice to follow the same order as the early one, so I move the two searches into `FindStartTabIndex` and call it from both places. Simply selecting the tab that raised the event would be shorter, but it would ignore the default tab if several tabs are already selectable when the notification arrives. It would also state the rule for a starting tab in two places. Configuration gets the same index as before, since the order of the searches and their conditions do not change.

The configuration step writes the field directly, and I leave that alone. The late choice has to go through the `SelectedTabIndex` property instead, because by then the view is probably bound and the backstage may even be open. The property announces the change and, when open, initializes and activates the new tab.

I considered jumping to the default tab whenever it becomes available, even from a working tab. I decide against it, because it would pull users away from a page they are reading. The check on the current tab therefore comes first, and a usable selection is never touched. The handler returns after dealing with a selectable tab; the branch below requires an unselectable one, so that path loses nothing. The comment there needs rewording, and so does the one on the field, since -1 is no longer a lasting state once a tab becomes selectable.

Tests should pin down the move from -1 to 1, the move away from an unselectable current tab, and the stable selection when the default tab arrives late. One more should make a tab selectable while the backstage is open with nothing selected, and check that its content is initialized before it is activated. I still have to check that the tab view model raises `CanBeSelected` when the value turns true as well as when it turns false, because the whole behaviour rests on that notification.

@@ -37,7 +37,8 @@
 		private string caption = Resource.BackstageTabDefaultCaption;
 		private bool isOpen = false;
 		/// <summary>
-		/// -1 means no tab is selected, and TryGetWindowItemAt returns null for it.
+		/// -1 means no tab is selected, and TryGetWindowItemAt returns null for it. After
+		/// configuration it stays -1 only until a tab becomes selectable.
 		/// </summary>
 		private int selectedTabIndex = -1;
 		private bool isFullScreen;
@@ -179,18 +180,7 @@
 				this.items.Select(item => new Tuple<string, IKeyTipSupport>(item.KeyTip, item)),
 				obj => obj.KeyTip = string.Empty);
 
-			int index;
-
-			// Select default window
-			index = this.windowItems.FindIndex(win => (win.IsDefaultTab && win.CanBeSelected));
-			if (index >= 0)
-			{
-				this.selectedTabIndex = index;
-				return;
-			}
-
-			// Select first selectable window
-			index = this.windowItems.FindIndex(win => win.CanBeSelected);
+			int index = FindStartTabIndex();
 			if (index >= 0)
 			{
 				this.selectedTabIndex = index;
@@ -293,6 +283,32 @@
 			this.isFullScreen = value;
 		}
 
+		/// <summary>
+		/// Returns the first selectable default tab, else the first selectable tab, else -1.
+		/// </summary>
+		private int FindStartTabIndex()
+		{
+			int index = this.windowItems.FindIndex(win => (win.IsDefaultTab && win.CanBeSelected));
+			return (index >= 0) ? index : this.windowItems.FindIndex(win => win.CanBeSelected);
+		}
+
+		/// <summary>
+		/// Picks a start tab if no tab is selected or the selected one cannot be selected anymore.
+		/// </summary>
+		private void SelectStartTabIfNoneUsable()
+		{
+			if (TryGetWindowItemAt(this.SelectedTabIndex)?.CanBeSelected != true)
+			{
+				int index = FindStartTabIndex();
+				if (index >= 0)
+				{
+					// Goes through the setter, so the change is announced and, when open, the
+					// new tab is initialized and activated.
+					this.SelectedTabIndex = index;
+				}
+			}
+		}
+
 		private BackstageWindowViewModel TryGetWindowItemAt(int index)
 		{
 			if ((index >= 0) && (index < windowItems.Count))
@@ -307,7 +323,14 @@
 		{
 			if (e.PropertyName == "CanBeSelected")
 			{
-				// Reacts only when the currently selected tab becomes unselectable.
+				if (sender is BackstageWindowViewModel selectableWindow && selectableWindow.CanBeSelected)
+				{
+					// A usable selection is kept, even if the default tab becomes selectable.
+					SelectStartTabIfNoneUsable();
+					return;
+				}
+
+				// An unselectable tab matters only if it is the currently selected one.
 				if (sender is BackstageWindowViewModel changedWindow &&
 					!changedWindow.CanBeSelected &&
 					TryGetWindowItemAt(this.SelectedTabIndex) == changedWindow)
